The POP3 login check can fail on a healthy mail server when a reply does not arrive in one piece. Each reply is judged on whatever the first read happens to return, so a split greeting looks wrong, and its remainder can be taken as the answer to the next command. Both the plain and the SSL check should judge a reply only once its line is complete. A reply that never gets its line end should still be judged on what came: after today's wait of about 3 seconds without SSL, or once the server closes with SSL.

Both checks hold a short conversation in which every server reply is one line of text closed by a line end. The code that collects those replies never looks for that line end. It treats one arrival of bytes as one reply, which TCP does not promise and TLS does not promise either. A short line usually does arrive whole, so the assumption holds most of the time and then breaks on a slow link or with a server that writes its reply in small pieces.

In WriteAndRead the wait loop leaves as soon as DataAvailable is true, and the second loop then reads only while more bytes are already there. If the first piece has been consumed and the next one is still on its way, DataAvailable is false and the method returns the fragment. The allowance of about 3 seconds covers only the arrival of the first byte, so most of it can be unused when the method gives up on the rest.

Take a greeting of "+OK ready" plus its line end that arrives as "+O" and, a few milliseconds later, "K ready" plus the line end. Under the present lines WriteAndRead returns "+O", IndexOf("+OK") gives -1, and Pop3Auth throws ERR_COMMUNICATION although the server is fine. With the new loop, "+O" has no line end, so the method sleeps 10 ms and looks again until the second piece is in. It then returns the full greeting, IndexOf gives 0, and the check moves on.

StreamWriteAndRead has the same fault in another shape. It makes a single Read into a 1 MB buffer and takes the result as the whole reply. The size of the buffer does not help, because Read on an SslStream may return as soon as it has some decrypted data. A server that sends its first character in a record of its own makes that call return just "+".

Here the failure is more confusing. A lone "+" satisfies the leading '+' that most steps of the SSL check ask for, so the greeting passes. The leftover "OK ready" is then what the next request reads as its answer, and since it does not begin with '+', a step the server never refused gets the blame. With the new loop the first call returns "+OK ready" with its line end, and the next request starts on its own reply. For STAT, which needs "+OK", a lone "+" would fail at once; that goes away too.

The remedy is to let the line end decide when a reply is finished, in both readers. I put that test in one small private method, HasReplyEnd, so that the two paths cannot drift apart on what counts as complete. It looks for a closing "\n" and not for the full "\r\n" pair, because a server that ends its lines with a bare line feed gets through today and should not start waiting for a carriage return that never comes.

The comparison in HasReplyEnd is ordinal on purpose. The culture-sensitive form of EndsWith can treat control characters in surprising ways, depending on the runtime and its globalization library. A test for a line feed in protocol text has nothing to do with the user's culture.

One alternative is to sleep a little longer after the first bytes and hope that the rest has come. That only moves the odds, and it slows every good login. Another is to wrap the stream in a StreamReader and call ReadLine, but it strips the line end from text that ends up in the SSL error messages, and a blocking ReadLine does not fit the polling that gives the plain path its time limit. Keeping the loops and changing their stop condition is the smaller step.

In the plain path I keep the time allowance as it is: time_count starts at 1 and the loop gives up at 300, so there are at most 299 sleeps of 10 ms. The allowance now covers the whole reply instead of only its first byte. I do not restart it when a piece arrives, because a server dripping one byte at a time could then hold the check open for very long. DataAvailable is still looked at once more after the last sleep, as it is now.

I also keep draining everything that is available before testing for the line end. If a server sends two lines together in its greeting, the present code swallows both, and stopping at the first line feed could leave the second in the stream to be mistaken for the next answer. So the loop reads first and asks whether the reply is finished only when nothing more is waiting.

A reply that never gets its line end needs a decision. Raising a new error would make the check refuse servers it accepts today, so the plain path returns what has arrived once the time is up, and an entirely silent server still yields an empty string. The cost is that a server which leaves the line end off makes each such step take about 3 seconds. That is acceptable for a reply that breaks the protocol.

Over SSL there is no DataAvailable to poll, so the reader keeps calling Read. If the server closes after sending part of a line, that part is returned, which matters for a farewell sent just before the connection goes down. If it closes before sending anything, the "Read Error." exception is thrown as before. A server that omits the line end and stays connected keeps the call waiting, just as a server that sends nothing does today. Adding a time limit to that path would be a separate decision, so I leave it alone.

The buffers need a small correction as well. The present plain loop shrinks readbuf to the size of the last read, so after a 2-byte piece every later read is limited to 2 bytes. Decoding with an offset and a count avoids that. For SSL, 16 KB holds the content of a full TLS record, so 1 MB serves no purpose once the reader loops. Decoding piece by piece is safe because ASCII never spreads a character over two bytes.

The test mail option calls both Pop3Auth and Pop3OverSslAuth and keeps the returned string, so the signatures and the meaning of that string have to stay. Tests should run a small local server that sends "+O" and "K ready" with a pause between them and expect an empty result, then do the same for a split STAT reply. Further cases should cover a greeting without a line end, a plain server that stays silent, and an SSL server that closes before and after a partial line. The comments describing the old reading rule have to change along with it.

@@ -34,8 +34,8 @@
 				//読出し
 				if (this.WriteAndRead(stm, "").IndexOf("+OK") != 0)
 				{
-					// The empty request sends nothing and only reads the server greeting, which
-					// must begin with +OK.
+					// The empty request sends nothing and only reads the server greeting. The
+					// greeting is read up to its line end and must begin with +OK.
 					throw new Exception("ERR_COMMUNICATION");
 				}
 
@@ -85,9 +85,10 @@
 		/// </summary>
 		private string WriteAndRead(NetworkStream stream, string request)
 		{
-			// Waits up to about 3 seconds (299 sleeps of 10 ms) for the first bytes, then reads
-			// only what is already available. On timeout it returns an empty string, which fails
-			// the caller's +OK check.
+			// Collects the reply until its line end has arrived, because one reply can come in
+			// several pieces. The waiting for the whole reply is limited to about 3 seconds
+			// (299 sleeps of 10 ms). On timeout it returns what has arrived so far. That is an
+			// empty string for a silent server, which fails the caller's +OK check.
 			if (request != "")
 			{
 				//SEND
@@ -95,29 +96,35 @@
 				stream.Write(sendbuf, 0, sendbuf.Length);
 			}
 
-			//Wait to response
-			int time_count = 1;
-			while (time_count < 300)
-			{//between 0-3(s)
-				if (stream.DataAvailable)
-				{
-					break;
-				}
-				Thread.Sleep(10);
-				time_count++;
-			}
-
 			//Response
 			string ret = "";
 			byte[] readbuf = new byte[1024];
-			while (stream.DataAvailable)
-			{
-				int readByteCount = stream.Read(readbuf, 0, readbuf.Length);
-				if (readByteCount > 0)
-				{
-					Array.Resize(ref readbuf, readByteCount);
-					ret += Encoding.ASCII.GetString(readbuf);
-				}
+			int time_count = 1;
+			while (true)
+			{
+				//Take everything that is available
+				while (stream.DataAvailable)
+				{
+					int readByteCount = stream.Read(readbuf, 0, readbuf.Length);
+					if (readByteCount > 0)
+					{
+						ret += Encoding.ASCII.GetString(readbuf, 0, readByteCount);
+					}
+				}
+
+				//The reply is complete
+				if (this.HasReplyEnd(ret))
+				{
+					break;
+				}
+
+				//Wait to the rest of response, between 0-3(s)
+				if (time_count >= 300)
+				{
+					break;
+				}
+				Thread.Sleep(10);
+				time_count++;
 			}
 
 			return ret;
@@ -131,6 +138,8 @@
 		{
 			// Same steps as Pop3Auth but over TLS. Only STAT needs +OK; the other replies need a
 			// leading '+'. Error messages carry the server reply after the step name.
+			// Each reply is read up to its line end before it is checked, so no part of it is
+			// left over for the next step.
 			SslStream strm = null;
 			TcpClient tc = null;
 			string ret = "";
@@ -217,6 +226,15 @@
 		}
 
 		/// <summary>
+		/// Whether the received text is closed by a line end
+		/// </summary>
+		private bool HasReplyEnd(string reply)
+		{
+			// Every reply used here is a single line. A bare LF is accepted as well as CRLF.
+			return reply.EndsWith("\n", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// stream read and write
 		/// </summary>
 		private string StreamWriteAndRead(SslStream stm, string req)
@@ -231,20 +249,23 @@
 
 			//Read
 			string resp = "";
-			// A single Read into a 1 MB buffer, and whatever that call returns is taken as the
-			// whole reply. Zero bytes means the stream was closed; this throws, and the caller
-			// returns "Read Error." as its result.
-			byte[] readbuf = new byte[0];
-			Array.Resize(ref readbuf, 1024 * 1024);//1Mbyte
-			int readByteCount = stm.Read(readbuf, 0, readbuf.Length);
-			if (readByteCount > 0)
-			{
-				Array.Resize(ref readbuf, readByteCount);
-				resp = Encoding.ASCII.GetString(readbuf);
-			}
-			else
-			{
-				throw new Exception("Read Error.");
+			// One Read can return only a part of the reply, so it is repeated until the line end
+			// has arrived. Zero bytes means the stream was closed. If nothing came before that,
+			// this throws, and the caller returns "Read Error." as its result. Otherwise the part
+			// that did arrive is taken as the reply.
+			byte[] readbuf = new byte[16 * 1024];//16Kbyte, the content of a full TLS record
+			while (!this.HasReplyEnd(resp))
+			{
+				int readByteCount = stm.Read(readbuf, 0, readbuf.Length);
+				if (readByteCount <= 0)
+				{
+					if (resp.Length == 0)
+					{
+						throw new Exception("Read Error.");
+					}
+					break;
+				}
+				resp += Encoding.ASCII.GetString(readbuf, 0, readByteCount);
 			}
 			return resp;
 		}
